The client tests check that failures throw, but nothing more. When the token request is rejected or a lineage delete fails, the tests only confirm that some HttpRequestException appears. They do not check that it carries the HTTP status, that a rejected token leaves nothing cached, or that the client still works after a failure. Removing a lineage twice through UnTrack and reading an unknown asset are not covered at all. The tests should pin down that these errors are loud, carry their status and leave the client usable, so callers can tell what went wrong.

The HttpRequestException checks in these tests all take the same shallow form: Assert.ThrowsAsync<HttpRequestException> with the result thrown away. In the wrong-secret block of Authenticate_SendsTheSsoHeaderAloneOrNeedsBothCredentials, List fails and the test stops. In SendAsync_DegradedModeEmptyReplyAndErrorStatus, the second delete of the same lineage fails and the test ends. That pins down the exception type but not whether it says anything useful. A client could wrap every failure in a bare new HttpRequestException(message) and still pass. A caller would then have no status code to branch on, for example to tell a lineage that is already gone from a platform that refuses the token.

The shared weakness is that the status is never inspected, so I want a single helper that every failure check can use. It asserts that StatusCode is not null and that its integer value is outside 200 to 299, with a message that shows the actual status when it fails. I am not pinning a specific code such as 404, because the stand-in's exact replies for each case are not something I want these tests to depend on. What matters to callers is that a status exists and that it is a failure status. StatusCode is nullable on HttpRequestException, and the integer range test needs only a cast, so no new import is needed.

The wrong-secret case has a second gap next to the status. The client-id-without-secret block already checks, with TryGetValue on TokenKey, that nothing is cached. The wrong-secret block makes no such check, yet that is where a careless implementation might cache a header before checking the reply. I will add the same TryGetValue assertion after the failure. I will also repeat the List call and expect a second HttpRequestException with a status. This shows that a rejected token is asked for again rather than replayed from somewhere.

In the degraded-mode test, the existing comment says degraded mode must not change the results that follow, and that a failing status still throws. I keep that comment. I capture the exception from the second delete, run the status helper on it, and then post one more lineage to asset 44 with source "after-error". Today, for the 204-then-error sequence, the test ends at the throw. With the new lines it also requires that the post after the failure returns a lineage whose source property reads "after-error". A failed call must not leave the client in a broken state.

Two cases are missing altogether. UnTrack_RemovesTheLineage confirms a single removal through a fresh List, but it never checks what UnTrack does for a tracking id that no longer exists. SendAsync already shows that a second DELETE throws, so UnTrack, which probably sends the same request, should also throw with a failure status rather than return quietly. I will add a test that tracks on asset "8", untracks once and expects the second UnTrack to throw. The asset id differs from those in the other tests, although the shared store makes that a matter of tidiness more than of correctness.

The second missing case is GetAssetMetadataById with a Guid.NewGuid() that the stand-in cannot know. The only asset test reads TestHosts.AssetId and checks title and id. An unknown guid should probably come back as a not-found reply. The client should raise that as an HttpRequestException with the status, not hand back a default JsonElement that fails later with an opaque InvalidOperationException at GetProperty.

As a concrete example, take the wrong-secret host. Under the present lines, List throwing any HttpRequestException is enough to pass. Under the new lines, a client whose exception carries no status fails at the NotNull check once it reaches the helper. A client that cached a header before seeing the rejection fails on the TryGetValue check, which would otherwise pass. For the degraded case, a client that throws correctly but then breaks on later calls fails at the "after-error" post.

None of this loosens an existing check. The ArgumentNullException case, the SSO-only case and every success-path assertion stay as they are. The new checks only add requirements on top of what the tests already expect.

@@ -19,6 +19,16 @@
     /// suffix is the configured ClientId.
     /// </summary>
     private const string TokenKey = "CmpTrackingClientAuthenticationHeaderToken:test-client";
+
+    /// <summary>
+    /// A failed call must carry the HTTP status it failed with, so callers can tell a rejected
+    /// token or a missing lineage apart from a transport failure.
+    /// </summary>
+    private static void AssertFailureStatus(HttpRequestException error)
+    {
+        Assert.NotNull(error.StatusCode);
+        Assert.False((int)error.StatusCode.Value is >= 200 and < 300, $"Expected a failure status, got {error.StatusCode}.");
+    }
 
     [Fact]
     public async Task Authenticate_FetchesOneTokenPerClientIdAndReusesIt()
@@ -61,7 +71,12 @@
         settings["Dalnonix:Cmp:Client:ClientSecret"] = "wrong-secret";
         using (var host = TestHosts.Build(settings))
         {
-            await Assert.ThrowsAsync<HttpRequestException>(() => host.Get<ICmpLineageClient>().List<JsonElement>(null));
+            // A rejected token request must surface its status and leave nothing in the cache, so
+            // the next call asks again instead of reusing a failure.
+            var error = await Assert.ThrowsAsync<HttpRequestException>(() => host.Get<ICmpLineageClient>().List<JsonElement>(null));
+            AssertFailureStatus(error);
+            Assert.False(host.Get<IMemoryCache>().TryGetValue(TokenKey, out _));
+            AssertFailureStatus(await Assert.ThrowsAsync<HttpRequestException>(() => host.Get<ICmpLineageClient>().List<JsonElement>(null)));
         }
     }
 
@@ -88,7 +103,12 @@
         var trackingId = lineage.GetProperty("id").GetString();
         // The first delete gets 204 with no body, which must come back as null for a nullable T.
         Assert.Null(await client.SendAsync<JsonElement?>($"assets/44/lineages/{trackingId}", HttpMethod.Delete, null));
-        await Assert.ThrowsAsync<HttpRequestException>(() => client.SendAsync<JsonElement?>($"assets/44/lineages/{trackingId}", HttpMethod.Delete, null));
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => client.SendAsync<JsonElement?>($"assets/44/lineages/{trackingId}", HttpMethod.Delete, null));
+        AssertFailureStatus(error);
+
+        // The failed call must not leave the client broken for the calls after it.
+        var next = await client.PostAsync<JsonElement>("assets/44/lineages", new { source = "after-error" });
+        Assert.Equal("after-error", next.GetProperty("source").GetString());
     }
 
     [Fact]
@@ -128,4 +148,23 @@
         var asset = await host.Get<ICmpAssetClient>().GetAssetMetadataById<JsonElement>(Guid.Parse(TestHosts.AssetId), null);
         Assert.Equal(("Test asset", TestHosts.AssetId), (asset.GetProperty("title").GetString(), asset.GetProperty("id").GetString()));
     }
+
+    [Fact]
+    public async Task UnTrack_OfAnAlreadyRemovedLineageThrowsWithTheStatus()
+    {
+        using var host = TestHosts.Build(TestHosts.Settings());
+        var lineages = host.Get<ICmpLineageClient>();
+        var trackingId = (await lineages.Track<JsonElement>("8", null)).GetProperty("id").GetString();
+        await lineages.UnTrack<JsonElement?>("8", trackingId, null);
+        // A second removal must fail loudly rather than report success for a lineage that is gone.
+        AssertFailureStatus(await Assert.ThrowsAsync<HttpRequestException>(() => lineages.UnTrack<JsonElement?>("8", trackingId, null)));
+    }
+
+    [Fact]
+    public async Task GetAssetMetadataById_ThrowsWithTheStatusForAnUnknownAsset()
+    {
+        using var host = TestHosts.Build(TestHosts.Settings());
+        var assets = host.Get<ICmpAssetClient>();
+        AssertFailureStatus(await Assert.ThrowsAsync<HttpRequestException>(() => assets.GetAssetMetadataById<JsonElement>(Guid.NewGuid(), null)));
+    }
 }
